The long field takes any 64-bit number the user types, so a window author who needs a quantity between, say, 0 and 100 must catch bad entries elsewhere, after they have already reached Value or its data source. The only way to nudge the number is to retype it.

Let an author give the field optional lower and upper limits that hold what the user enters, and an optional step amount that shows minus and plus buttons in both positioning modes. Numbers arriving from a data source must still show unaltered. Fields that set neither option must look and behave as today.

Each of the four draw calls assigns the result of LongField straight to Value.Value. Nothing sits between the user's keyboard and the stored number, so whatever parses as a long is stored. When a set source is bound through SetDefaultSetSource, that number probably travels on to the source as well, and by then it is too late for the window to object cheaply.

Take a field meant for 0 to 100 that currently holds 40. If the user types 250, the present lines write 250 into Value. With limits of 0 and 100 switched on, the new lines compare the entered 250 with the current 40, see that the user changed it, and write 100. If the user types 70, both versions write 70.

The element is the right home for this because it is the only place that knows both the number before the draw and the number after it. An event handler or a data source sees only the result, and each window would have to repeat the same arithmetic. That is why I read Value.Value once into current, let the control produce entered, and settle the outcome before the single assignment back.

I hold only what the user enters, not what is read. If a bound source delivers 150 while the maximum is 100, clamping on every draw would silently write 100 over the source just because a window was open. So limitEntry returns the number untouched when entered equals current. The field shows 150 until somebody edits it, and the unchanged number is still assigned back on each draw, exactly as the present lines do.

For the settings I choose plain public fields rather than more DataField instances. Value needs a DataField because it is bound to sources, and its constructor takes the owner and a name, which probably ties it into the binding machinery. Limits and a step are part of the design of the element, and adding named bindable entries there risks side effects I have no need for. If someone later wants bound limits, that can be a separate decision.

The explicit UseLimits switch matters for the same reason of caution. The class probably gets saved with a window design, and a design saved earlier knows nothing of the new fields. Depending on how it is restored, they may come back as constructor defaults or as zeros. With a false switch and a zero step, both cases mean no limits and no buttons. Had I treated Minimum and Maximum as always active, a restore to zeros would pin every old field to 0.

The constructor opens Minimum and Maximum to the full range of long. That makes one-sided limits easy: an author who wants non-negative numbers turns the switch on and sets Minimum to 0, leaving Maximum alone. If the two are given in the wrong order, applyLimits takes the smaller as the floor and the larger as the ceiling. The alternative, letting one silently win, would lock the field on a single number and be harder to understand.

Stepping needs care at the ends of the type, since this field exists precisely for large numbers. Unchecked addition close to long.MaxValue would wrap to a huge negative number. So I test against long.MaxValue minus Step before adding, and against long.MinValue plus Step before subtracting; with Step above zero neither test can overflow. A field three below the maximum with a step of 10 lands on long.MaxValue, and a limited field at 95 with a maximum of 100 and a step of 10 lands on 100.

A button is only live when it moves the number in its own direction. With a source value of 150 and a maximum of 100, plus would be clamped to 100 and so go down, which is nonsense; requiring the higher candidate to exceed the current number greys plus out, while minus brings the field to 100. The same rule greys plus at the maximum and minus at the minimum. I combine it with the incoming GUI.enabled and restore that state afterwards, so an enclosing disabled area stays disabled and later controls are unaffected.

There is also a focus matter. An editor number field that has keyboard focus shows its own editing text, not the number passed in, so a click on plus while the caret sits in the field would change Value without the user seeing it. Clearing GUIUtility.keyboardControl when a step is taken makes the new number appear. The same editing text probably helps with typing: with a minimum of 100, typing the first digit of 120 stores 100 for a moment, but the text remains, and the finished 120 is stored as 120.

The two positioning modes need different treatment of space. A fixed rect is a promise about the area the element covers, so the buttons are cut from its right end. They take 40 units, or half the width if the rect is narrower than 80, so some field always remains. A rect 200 wide leaves 160 for the number; one 60 wide leaves 30. With Step at zero the rect goes to LongField as it came from rect().

In auto layout the options from getLayoutOptions stay on the field, so it is asked for the same size as before, and the buttons get their own rect beside it in a horizontal group. The group is opened only when there are buttons, which keeps the layout of existing windows identical. checkEvents runs after the group is closed; if it relies on the last layout rect, it then probably gets the group, covering field and buttons alike, but I want to check that in the base class.

As for callers, the designer has GUILongField_Generator, which casts an element to GUILongField, and DefaultEditors, which returns its type. Neither depends on anything that changes, since the parameterless constructor, Value and the overrides all keep their shape. The generator probably draws the settings panel, so offering the new options there would be a natural follow-up; until then they can be set from code.

Tests should pin the arithmetic and the defaults. A new element with nothing set should accept long.MinValue and long.MaxValue and draw no buttons. With limits on, a changed entry is held at either end, reversed limits behave like ordered ones, and an unchanged number outside the range survives a draw. For stepping, I want the two ends of the type, a step that would pass a limit, a greyed button for a number already past the limit, and a negative Step that shows no buttons. The narrow fixed rect deserves a check by eye.

@@ -3,7 +3,8 @@
  * picks a fixed-rect or auto-layout draw from PositionType and a default or named style from
  * MyStyleName, and writes the entered number back into Value. During a designer drag only a
  * labelled box is drawn. checkEvents runs after every enabled draw, and the default data-source
- * overrides bind Value.
+ * overrides bind Value. With UseLimits on, a number the user enters is held between Minimum and
+ * Maximum before it reaches Value. A Step above 0 adds - and + buttons to the right of the field.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,27 @@
 		/// 9223372036854775807.
 		/// </summary>
 		public DataField<long> Value;
+
+		/// <summary>
+		/// Off by default. When on, a number the user enters is held between Minimum and Maximum.
+		/// A number that comes from a data source is shown as it is until the user changes it.
+		/// </summary>
+		public bool UseLimits;
+
+		/// <summary>
+		/// Lowest number the user can enter while UseLimits is on.
+		/// </summary>
+		public long Minimum;
+
+		/// <summary>
+		/// Highest number the user can enter while UseLimits is on.
+		/// </summary>
+		public long Maximum;
+
+		/// <summary>
+		/// Amount the - and + buttons move Value by. At 0, the default, or below there are no buttons.
+		/// </summary>
+		public long Step;
 		
 		
 		protected static string _elementName = "Long Field";
@@ -33,6 +55,8 @@
 		protected static  bool _UsesGUIColors = true;
 		protected static  bool _UsesCustomSettings = true;
 		protected static  bool _UsesLayoutOptions = true;
+		// width of the - and + buttons together
+		protected static  float _stepButtonsWidth = 40f;
 
 		public override string ElementName
 		{
@@ -114,6 +138,9 @@
 		public GUILongField ()
 		{
 			Value = new DataField<long>(this, "Value", 0L);
+			// Open at both ends, so that setting only one of them gives a one-sided limit.
+			Minimum = long.MinValue;
+			Maximum = long.MaxValue;
 		}
 		// display the editor drawer
 		public override void Display(bool showDraggable = false)
@@ -128,31 +155,110 @@
 				}
 				else
 				{
+					Rect fieldRect = rect();
+					Rect buttonRect = fieldRect;
+					if (Step > 0L)
+					{
+						// The buttons share the fixed rect and never take more than half of it.
+						buttonRect.xMin = fieldRect.xMax - Mathf.Min(_stepButtonsWidth, fieldRect.width / 2f);
+						fieldRect.xMax = buttonRect.xMin;
+					}
+
+					long current = Value.Value;
+					long entered;
+
 					// Only the absolute-rect calls take a label argument, set to an empty string
 					// here; the layout calls below take none.
 					if(string.IsNullOrEmpty(MyStyleName))
-						Value.Value = EditorGUI.LongField(rect(), "", Value.Value);
+						entered = EditorGUI.LongField(fieldRect, "", current);
 					else
-						Value.Value = EditorGUI.LongField(rect(), "", Value.Value, getStyle());
+						entered = EditorGUI.LongField(fieldRect, "", current, getStyle());
+
+					entered = limitEntry(current, entered);
+					if (Step > 0L)
+						entered = drawStepButtons(buttonRect, entered);
+					Value.Value = entered;
 				}
 			}
 			else
 			{
+				bool hasButtons = Step > 0L;
+				if (hasButtons)
+					EditorGUILayout.BeginHorizontal();
+
+				long current = Value.Value;
+				long entered;
+
 				// The layout form adds getLayoutOptions to either call, sizing the field when no
 				// rect is fixed.
 				if(string.IsNullOrEmpty(MyStyleName))
-					Value.Value = EditorGUILayout.LongField(Value.Value, getLayoutOptions());
+					entered = EditorGUILayout.LongField(current, getLayoutOptions());
 				else
-					Value.Value = EditorGUILayout.LongField(Value.Value, getStyle(), getLayoutOptions());
+					entered = EditorGUILayout.LongField(current, getStyle(), getLayoutOptions());
+
+				entered = limitEntry(current, entered);
+				if (hasButtons)
+				{
+					// The buttons get room of their own, so the field keeps the size it asks for.
+					Rect buttonRect = GUILayoutUtility.GetRect(_stepButtonsWidth, EditorGUIUtility.singleLineHeight, GUILayout.ExpandWidth(false));
+					entered = drawStepButtons(buttonRect, entered);
+					EditorGUILayout.EndHorizontal();
+				}
+				Value.Value = entered;
 			}
 
 			checkEvents();
+		}
+
+		// hold a number the user changed; an untouched one passes, even outside the limits
+		private long limitEntry(long current, long entered)
+		{
+			return entered == current ? entered : applyLimits(entered);
+		}
+
+		private long applyLimits(long number)
+		{
+			if (!UseLimits) return number;
+
+			// Limits given in the wrong order are taken as the same range.
+			long low = Math.Min(Minimum, Maximum);
+			long high = Math.Max(Minimum, Maximum);
+			return Math.Max(low, Math.Min(high, number));
+		}
+
+		// draw the - and + buttons side by side and return the number after any click
+		private long drawStepButtons(Rect area, long current)
+		{
+			// Stop at the ends of the long range instead of wrapping around.
+			long lower = applyLimits(current < long.MinValue + Step ? long.MinValue : current - Step);
+			long higher = applyLimits(current > long.MaxValue - Step ? long.MaxValue : current + Step);
+			long result = current;
+			float half = area.width / 2f;
+			bool wasEnabled = GUI.enabled;
+
+			// A button is live only while it moves the number in its own direction.
+			GUI.enabled = wasEnabled && lower < current;
+			if (GUI.Button(new Rect(area.x, area.y, half, area.height), "-", EditorStyles.miniButtonLeft))
+				result = lower;
+
+			GUI.enabled = wasEnabled && higher > current;
+			if (GUI.Button(new Rect(area.x + half, area.y, half, area.height), "+", EditorStyles.miniButtonRight))
+				result = higher;
+
+			GUI.enabled = wasEnabled;
+
+			// A focused field keeps showing its own text, so drop the focus to show the new number.
+			if (result != current)
+				GUIUtility.keyboardControl = 0;
+
+			return result;
 		}
 
 		// over-ride the default get source to help minimize confusion
 		public override void SetDefaultGetSource(DataSource dataSource)
 		{
 			// Routes reads of Value through the given source and marks the field as source-driven.
+			// The limits do not alter what is read, only what the user enters.
 			Value.DataSource_Get = dataSource;
 			Value.UseGet = true;
 			Value.Source = SourceType.DataSource;
@@ -161,6 +267,7 @@
 		// over-ride the default set source to help minimize confusion
 		public override void SetDefaultSetSource(DataSource dataSource)
 		{
+			// Numbers the user enters are already held to the limits when Value is written.
 			Value.DataSource_Set = dataSource;
 			Value.UseSet = true;
 			Value.Source = SourceType.DataSource;
